The memorial page's item pools only ever grow. If a category's data list becomes shorter than it was on an earlier visit, the extra pooled items stay in the grid with their old icon and id. They can still be clicked and open details for entries that are no longer in the list, and they disagree with the "x/y" counts. Only the items the current data uses should appear.

On every enable, OnEnable walks the seed, seeding and flower data lists. For each index it either reuses the pooled item at that index or instantiates a new one, then configures it through SetItem. Nothing ever touches a pooled item whose index is at or beyond the current data count. The field comment even says so: leftover items "stay under the grid unchanged". Since RefreshUserMemorials runs right before the loops, a list can come back shorter than before. The stale items then keep their last sprite and their last txt_id text. OnItemClick parses that text, so a leftover item that was unlocked earlier still opens MemorialDetail with an id the current list does not contain.

Here is a concrete case. Suppose seedJson.data had 12 entries on a previous visit and has 10 now. Today seedItems holds 12 objects. Indices 0 to 9 are refreshed, while indices 10 and 11 remain visible with their old state, and txt_seed reads something like "4/10" above twelve icons. After the fix, indices 10 and 11 are inactive. The grid shows exactly ten items, and none of the old ones can be clicked.

I considered trimming the pools by destroying the surplus items. That throws away objects the pooling exists to keep, and it would also mean removing entries from the lists while indexing them. A cleaner option fits the existing flow. At the start of OnEnable, I deactivate every pooled item in the three lists. SetItem then activates each item it configures. Anything the current data does not reach stays inactive. GridLayoutGroup ignores inactive children, so the layout closes up, and an inactive button receives no clicks. Deactivating everything up front, rather than hiding only the tail after each loop, keeps the change in one spot instead of three and covers all categories the same way. Putting the activation in SetItem also covers freshly instantiated items, which does no harm if they are already active.

Some things stay as they are. The counts, texts and category numbers are untouched, as are the order of siblings (SetParent to the same parent keeps the index) and the showALl override. Deactivating and reactivating items happens while the page itself is active inside OnEnable, so the items' own enable callbacks behave as usual. The pool field comment becomes false and must be rewritten to describe the new behaviour.

A test should enable the page with a list of some length, shrink the data, and enable it again. It should then assert that the pooled items beyond the new count are inactive while those within it are active. It should also check that growing the list again reactivates the earlier hidden items with fresh ids.

@@ -45,8 +45,9 @@
         /// </summary>
         public GameObject itemPrefab;
         /// <summary>
-        /// Item pools indexed to match each category's data list. They only ever grow, so items
-        /// left over from an earlier, longer list stay under the grid unchanged.
+        /// Item pools indexed to match each category's data list. They only ever grow; items
+        /// beyond the current list length are deactivated on each enable, so they drop out of the
+        /// grid and cannot be clicked.
         /// </summary>
         public List<GameObject> seedItems;
         public List<GameObject> seedingItems;
@@ -65,6 +66,17 @@
             // Refreshes first so the get_at values counted below reflect the current user data.
             SingleMonoBehaviour<JsonManager>.GetInstance().RefreshUserMemorials();
             SingleMonoBehaviour<MyPage>.GetInstance().PlayBGMVoice(BGMSound.BGM_002.ToString());
+
+            // Hides every pooled item first. SetItem reactivates the ones the current data lists
+            // use, so items left over from an earlier, longer list no longer show stale entries.
+            List<GameObject>[] pools = { seedItems, seedingItems, flowerItems };
+            for (int p = 0; p < pools.Length; p++)
+            {
+                for (int i = 0; i < pools[p].Count; i++)
+                {
+                    pools[p][i].SetActive(false);
+                }
+            }
 
             // totalCount sums obtained entries across the categories, and tempCount counts them
             // for one category at a time.
@@ -249,6 +261,8 @@
             }
 
             item.name = itemName;
+            // Items hidden at the start of OnEnable become visible again once they are configured.
+            item.SetActive(true);
         }
 
         public static bool showALl = false;
